The code table treats "00000" and empty codes as no code, yet pairs containing them still produce translations: a real code can translate to "00000", and "00000" or an empty string can translate to a real code. Neither should ever be translated or be a translation result.

The check that skips empty codes and "00000" runs only after bmStandard has been chosen, and that choice rejects nothing but empty values. When the first state of a pair carries "00000", the placeholder becomes the standard code and the other state is mapped against it. There is a second leak in the matching branch: only bmValue, the state's first IdentifyName, is checked, while the loop over elementXmBhs stores every further name as it stands.

Take a pair whose first state has code "00000" and whose second has StateName "A" and code "200". Today "200" maps back to "00000" for ToBm1. Because the first mapping wins, that entry also blocks a proper one for "200" from a later pair. With the rejection moved ahead of the choice, "200" becomes bmStandard itself, adds nothing, and a later pair can still supply its mapping. Now take a first state with code "100" and a second with StateName "100" and names "200", "00000" and an empty one. Today "00000" and the empty string both get "200" as their ToBm2 value; afterwards only "200" is stored.

I prefer to reorder the existing check over filtering the name list when it is collected. Filtering there would promote a later name to the state's code whenever the first is blank or "00000", which changes what the first name means. An empty first code already leaves the other state as the standard, so "00000" simply gets the same treatment.

One consequence deserves a mention: if the first code is "00000" and the second state's StateName is also "00000", its extra names map to its code today and will no longer do so. That match rests only on the placeholder, so I accept losing it. Tests should pin down both examples, a later pair supplying "200", and an ordinary pair with several real names still mapping all of them.

@@ -17,7 +17,8 @@
     public class ClBmCodeHelper
     {
         /// <summary>
-        /// Keys are every IdentifyName of a state whose StateName equals the other state's code;
+        /// Keys are the IdentifyNames, other than empty ones and "00000", of a state whose
+        /// StateName equals the other state's code;
         /// each value is that state's first IdentifyName.
         /// </summary>
         private readonly Dictionary<string, string> _bhDictionary1;
@@ -72,7 +73,8 @@
                 // Only child elements with exactly two State elements are read, one per side of
                 // the pairing.
                 if (states.Count != 2) continue;
-                // bmStandard takes the first non-empty code seen across the pair. The state that
+                // bmStandard takes the first code seen across the pair that is neither empty nor
+                // "00000". The state that
                 // supplies it then matches bmStandard and is skipped by the check below, so only
                 // the other state can add entries.
                 var bmStandard = "";
@@ -88,15 +90,19 @@
                     var elementXmBhs = elements.Elements("IdentifyName").Select(x=>x.Value).ToList();
                     if (!elementXmBhs.Any()) continue;
                     var bmValue = elementXmBhs.First();
-                    if (string.IsNullOrEmpty(bmStandard) && !string.IsNullOrEmpty(bmValue))
+                    // Empty codes and the literal "00000" neither become the standard code nor
+                    // add an entry.
+                    if (string.IsNullOrEmpty(bmValue) || "00000" == bmValue)
+                        continue;
+                    if (string.IsNullOrEmpty(bmStandard))
                         bmStandard = bmValue;
 
-                    // Empty codes, the literal "00000" and the pair's own standard code add no
-                    // entry.
-                    if (string.IsNullOrEmpty(bmValue) || "00000" == bmValue || bmValue == bmStandard)
+                    // The pair's own standard code adds no entry.
+                    if (bmValue == bmStandard)
                         continue;
                     // StateName is compared with the code taken from the other state. On a match,
-                    // every IdentifyName of this state maps to bmValue for ToBm2. Otherwise
+                    // every IdentifyName of this state, except empty ones and "00000", maps to
+                    // bmValue for ToBm2. Otherwise
                     // bmValue maps back to the code taken from the other state for ToBm1. For
                     // duplicates the first mapping wins.
                     if (bmName == bmStandard)
@@ -106,6 +112,7 @@
                         // ToBm2("200") both return "200".
                         foreach (var elementXmBh in elementXmBhs)
                         {
+                            if (string.IsNullOrEmpty(elementXmBh) || "00000" == elementXmBh) continue;
                             if (_bhDictionary1.ContainsKey(elementXmBh)) continue;
                             _bhDictionary1.Add(elementXmBh, bmValue);
                         }
